The start menu tests check that the credit screen hides the menu and that Return brings it back, but the manual gets no such check. Nothing checks that the two side screens can be opened one after the other from the same menu, either. A manual that leaves the menu showing, or a Return that fails to restore it, would go unnoticed. Both cases should be covered.

The manual test opens the manual and presses PrevButton in one call. It then checks that Page0 is shown, that fourteen Next clicks stop on Page12, that Prev goes back to Page11, and that Return removes Page11. It never asks about the menu itself. CreditsThenReturnBringTheMenuBack does: it asserts that NewGame is gone while the credit is open and back after Return. The manual is reached from the same menu and left with the same Return button, so it deserves the same two checks. As written, a manual drawn on top of a still-live menu would pass, and so would a Return that only hides the page.

I split the first call so the opening can be checked on its own. After "click Manual" I assert that Page0 is there and NewGame is not, and only then click PrevButton. The existing Page0 assertion after Prev stays, because it is what shows that Prev on the first page stays put. The opening Page0 check is grounded in the test itself: if Prev on page 0 leaves page 0 showing, the manual must open on page 0. After the final Return I add the NewGame assertion that the credits test already makes. I considered folding this into the credits test, but that one is about the credit screen. Keeping each screen's checks in its own test keeps a failure pointing at the right screen.

The other gap is the order of use. Each test loads level 1 fresh and opens a single side screen, so nothing shows that leaving one screen leaves the menu able to open the other. Leftover state would slip through, such as the credit panel staying behind under the manual, or the manual's Return not working after a trip through the credits. I add a test that goes Credit, Return, Manual. It checks that Canvas/Credit is gone, Page0 is shown and NewGame is hidden. It then goes Return, Credit and checks that Page0 is gone and the credit is shown. A last Return must clear the credit and bring NewGame back. It uses only commands and paths the file already relies on, the multi-command form of Game.Do included.

For example, loading level 1 and running "click Manual" today leads to no assertion about NewGame at all. With the new lines, Game.Find("NewGame") must return null at that point and non-null after "click Return". In the new test, the sequence "click Credit", "click Return", "click Manual" must leave Game.Find("Canvas/Credit") null and Game.Find("Canvas/Page0") non-null.

No existing check is dropped or loosened. The page bounds, the Page11 and Page12 assertions and the final Page11 check all stay as they are. Both screens' Return buttons are found by the same name, "Return". This probably works because only one side screen is open at a time, and that is exactly what the new test pins down.

@@ -48,7 +48,10 @@
 	public void TheManualsPagesStayWithinTheirThirteen()
 	{
 		Game.Load(1);
-		Game.Do("click Manual", "click PrevButton");
+		Game.Do("click Manual");
+		Assert.NotNull(Game.Find("Canvas/Page0"));
+		Assert.Null(Game.Find("NewGame"));
+		Game.Do("click PrevButton");
 		Assert.NotNull(Game.Find("Canvas/Page0"));
 		// Fourteen Next clicks from page 0 stop on page 12, the last. Prev on page 0 stays put.
 		for (int i = 0; i < 14; i++) Game.Do("click NextButton");
@@ -58,6 +61,24 @@
 		Assert.NotNull(Game.Find("Canvas/Page11"));
 		Game.Do("click Return");
 		Assert.Null(Game.Find("Canvas/Page11"));
+		Assert.NotNull(Game.Find("NewGame"));
+	}
+
+	[Fact]
+	public void CreditsAndManualOpenInTurnFromTheSameMenu()
+	{
+		Game.Load(1);
+		// Leaving one side screen must leave the menu able to open the other.
+		Game.Do("click Credit", "click Return", "click Manual");
+		Assert.Null(Game.Find("Canvas/Credit"));
+		Assert.NotNull(Game.Find("Canvas/Page0"));
+		Assert.Null(Game.Find("NewGame"));
+		Game.Do("click Return", "click Credit");
+		Assert.Null(Game.Find("Canvas/Page0"));
+		Assert.NotNull(Game.Find("Canvas/Credit"));
+		Game.Do("click Return");
+		Assert.Null(Game.Find("Canvas/Credit"));
+		Assert.NotNull(Game.Find("NewGame"));
 	}
 
 	[Fact]
